When a text message fails for some résumé applicants, the dialog reports only how many sends succeeded and then closes, even if every send failed. The user cannot tell who was missed, and reopening the dialog ticks everyone again, so a second try messages people who already received the text.

If anyone is not reached, keep the dialog open, say who was missed, and separate failed sends from applicants without a mobile number. Confirming again should go only to the failed sends. A fully successful run and the smslog rows stay as they are.

The sending part of CheckValues walks the ticked rows, calls SendText for each one that has a number, stores 发送成功 or 发送失败 as the status and inserts a log row. The only thing that survives the loop is the counter sent. After Disconnect the user sees that counter in one message box and the method returns true, whatever the statuses were. The comment above those lines even says that the result is true if every send failed.

That return value is the root of the problem. The failed connection just above returns false after showing its message, so false is evidently how this dialog refuses to finish, and true lets it close. Once it closes, the ticks and the typed text are gone. According to the header comment, the Load handler ticks every recipient, so a fresh dialog starts with everybody selected again. ResumeLibMainForm creates a new SMSSendResumeForm and sets Condition on it, so I take it that nothing is carried over from one opening to the next.

Take three ticked applicants: A has a working number, B has a number the provider refuses, and C has no number. Today sent ends at 1, the box says 发送成功1条短信！, and the method returns true. Neither B nor C is mentioned. To reach B, the user has to find the failure in smslog, reopen the dialog and untick A by hand. Forgetting that last step sends A the same text twice.

The two kinds of failure deserve different treatment. The condition in the loop joins the length test and the SendText call, so B and C land in the same else branch with the same status. A retry may well help B, but it can never help C until someone fills in a number. I therefore want B to keep its tick and C to lose it, with both named under separate headings. The stored status stays 发送失败 for both, because saved rows and whatever reads them may depend on that text.

The list of ticks itself is the natural place to remember what is left to do. When a send succeeds I clear that row's tick, so the selection always means the people who still need this message. A separate list of pending recipients kept in a field would duplicate that state and could drift from what the user sees. It would also take away the user's freedom to untick a failed applicant or tick someone else before confirming again.

Clearing ticks inside the loop rules out the present foreach over CheckedItems, since that collection must not change while it is being enumerated. I walk Items by index instead, skip rows that are not checked, and cast the item to DataRowView, which is the type the foreach already assumes. The index is also what SetItemChecked needs. Rows are still handled in list order, and the body that fills CONTENT, MOBILE and RECEIVER does not need to change.

The tick is cleared right after the successful SendText, before Insert runs. If Insert were to throw halfway through, the people already messaged would be unticked, while the ones not yet handled would still be ticked. Collecting the indexes and clearing them after the loop would lose that property, and it would save nothing.

For showing who was missed, a message box alone is a poor fit. The recipients can be as many as the résumé search returns, and a long list of names in a message box can outgrow the screen and is gone once it is dismissed. I add a read-only, multi-line box with a vertical scroll bar below the message text, through the same AddField call as the other inputs and with the same height of 80 as txtContent. AddField probably lays controls out one under another and grows the dialog to fit, as it must already do for the taller inputs, but the look still has to be checked on screen. Failed sends are listed with their number, because two applicants can share a name and a wrong digit is easier to spot that way.

With the new lines, the same A, B and C give sent equal to 1, one entry in failed and one in noNumber. The result box reads 发送成功：1条, then a line with B and the number, then a line with C. The message box says 发送成功1条短信，2人未收到，详见发送结果。 and the method returns false. Only B is still ticked. If the user confirms again and the provider accepts B, the box says 发送成功1条短信！ and the dialog finishes. That count belongs to the second round only, which matches what was just sent. The log then holds four rows, three from the first round and one from the second, since each attempt is still logged once.

When all three are reached, both lists are empty, the text is 发送成功3条短信！ and the result is true, exactly as now. When the only people missed are those without a number, the dialog still stays open, with none of the rows just handled left ticked. I prefer that to closing, because otherwise the names would vanish with the form. The user reads the list and closes the dialog without confirming. A caller that looks at the dialog result would then probably see a cancelled dialog although some messages went out, which is worth a glance in ResumeLibMainForm.

A second round calls Connect again on the same provider object after Disconnect. Nothing in the dialog prevents that, but up to now a finished round has always ended it, so I would confirm that the provider accepts a reconnect. The single _smslogbi object is already inserted repeatedly within one loop, so reusing it in another round is nothing new. The header comment and the class summary need a sentence on the retry, and the remark about the result always being true has to go.

A test with a fake provider should pin down the A, B and C case: the return value, which rows remain ticked, that both B and C are named, and that three log rows are written. A second confirmation should then call SendText once, for B only. A run where everyone is reached should return true with the message unchanged, and a run where every send is refused should return false with all ticks intact. The case with only missing numbers should never call SendText and should leave those rows unticked.

@@ -2,9 +2,12 @@
  * Lets the user pick recipients from the résumé rows matched by Condition and send them one text
  * message through the provider. The Load handler fills the list and ticks every recipient.
  * CheckValues then validates the input, connects once, sends to each ticked row, and writes one
- * smslog row per recipient, whether the send succeeded or not.
+ * smslog row per recipient, whether the send succeeded or not. If someone was not reached, the
+ * dialog stays open and names them. Only failed sends keep their tick, so confirming again
+ * retries just those.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 
@@ -13,7 +16,8 @@
 	/// <summary>
 	/// Sends a text message to the applicants of the résumé library chosen in ResumeLibMainForm
 	/// (Condition on t_emprecruit), through the same SMS provider as SMSSendEmployeeForm, and logs
-	/// every message in smslog as that form does.
+	/// every message in smslog as that form does. Recipients who were not reached are listed in the
+	/// dialog, and failed sends can be repeated without messaging the others again.
 	/// </summary>
 	public class SMSSendResumeForm : HumanResource.common.SimpleDialog
 	{
@@ -21,6 +25,10 @@
 		private System.Windows.Forms.TextBox txtPwd = new System.Windows.Forms.TextBox();
 		private System.Windows.Forms.CheckedListBox clbResume = new System.Windows.Forms.CheckedListBox();
 		private System.Windows.Forms.TextBox txtContent = new System.Windows.Forms.TextBox();
+		/// <summary>
+		/// Shows the outcome of the last round of sending in which somebody was not reached.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtResult = new System.Windows.Forms.TextBox();
 		private etier.mobile.ISmsProvider _smsprovider = new etier.mobile.ydWebServicesSmsProvider();
 		/// <summary>
 		/// One log object is reused for every recipient, and its fields are overwritten before each
@@ -42,6 +50,11 @@
 			txtContent.Multiline = true;
 			txtContent.Height = 80;
 			AddField("短信内容：", txtContent);
+			txtResult.Multiline = true;
+			txtResult.ReadOnly = true;
+			txtResult.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			txtResult.Height = 80;
+			AddField("发送结果：", txtResult);
 			this.Load += new EventHandler(SMSSendResumeForm_Load);
 		}
 
@@ -85,11 +98,21 @@
 				return false;
 			}
 			int sent = 0;
+			// Recipients not reached: sends that failed, and rows without a mobile number.
+			ArrayList failed = new ArrayList();
+			ArrayList noNumber = new ArrayList();
 			// The sender name is set once. Content, number, receiver and time are rewritten for
 			// each row below.
 			_smslogbi.USERNAME = etier.util.system.AppGlobalParams.loginBI.Username;
-			foreach (DataRowView dr in clbResume.CheckedItems)
+			// The loop goes by index because it clears ticks on the way, and CheckedItems must not
+			// change while it is enumerated.
+			for (int i = 0; i < clbResume.Items.Count; i++)
 			{
+				if (!clbResume.GetItemChecked(i))
+				{
+					continue;
+				}
+				DataRowView dr = (DataRowView)clbResume.Items[i];
 				_smslogbi.CONTENT = txtContent.Text;
 				_smslogbi.MOBILE = dr["mobile"].ToString();
 				_smslogbi.RECEIVER = dr["employeename"].ToString();
@@ -101,18 +124,53 @@
 				{
 					_smslogbi.STATUS = "发送成功";
 					sent++;
+					// Already messaged, so a retry must skip this row.
+					clbResume.SetItemChecked(i, false);
 				}
 				else
 				{
 					_smslogbi.STATUS = "发送失败";
+					if (_smslogbi.MOBILE.Length == 0)
+					{
+						// A retry cannot help without a number, so the tick goes as well.
+						noNumber.Add(dr["employeename"].ToString());
+						clbResume.SetItemChecked(i, false);
+					}
+					else
+					{
+						failed.Add(dr["employeename"].ToString() + "（" + _smslogbi.MOBILE + "）");
+					}
 				}
 				_smslogbi.Insert();
 			}
-			// The count shown covers only successful sends. The result is true even if every send
-			// failed.
 			_smsprovider.Disconnect();
-			MessageBox.Show("发送成功" + sent + "条短信！", "提示");
-			return true;
+			// The result is true only if every ticked recipient was reached.
+			if (failed.Count == 0 && noNumber.Count == 0)
+			{
+				MessageBox.Show("发送成功" + sent + "条短信！", "提示");
+				return true;
+			}
+			txtResult.Text = BuildResultText(sent, failed, noNumber);
+			MessageBox.Show("发送成功" + sent + "条短信，" + (failed.Count + noNumber.Count) + "人未收到，详见发送结果。", "提示");
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the recipients who were not reached, by reason. A reason that applies to nobody is
+		/// left out.
+		/// </summary>
+		private string BuildResultText(int sent, ArrayList failed, ArrayList noNumber)
+		{
+			string text = "发送成功：" + sent + "条";
+			if (failed.Count > 0)
+			{
+				text += "\r\n发送失败（可再次发送）：" + string.Join("、", (string[])failed.ToArray(typeof(string)));
+			}
+			if (noNumber.Count > 0)
+			{
+				text += "\r\n无手机号码：" + string.Join("、", (string[])noNumber.ToArray(typeof(string)));
+			}
+			return text;
 		}
 	}
 }
